Pressing OK in the bulk plan order dialog accepts whatever is on screen. If a storehouse, material issue type or BOM list has nothing selected, it crashes instead of telling the user. An outsourced order also goes through with a storehouse that is not an outsourcing one, although the dialog already has a message for that case. OK should name the first thing to correct, put the user on that field and stay open, with no results handed over. A storehouse that cannot be looked up needs its own message. The first make type always uses the default issue code, so it should not require an issue type.

The OK button relies on SaveSettings to say whether the dialog may close, and SaveSettings in turn asks IsValid first. The structure is right, but IsValid has a body of a single `return true`, so the question is never really asked. Everything after it assumes the controls are in a good state, and nothing has established that.

The first consequence is a crash. SaveSettings unboxes `cmbStoreHouses.SelectedValue`, `cmbMftType.SelectedValue` and `cmbBomType_Seq.SelectedValue` straight to int, and calls ToString on `cmbBomType.SelectedValue`. A WPF selector with no selection gives null there. Unboxing null to int throws NullReferenceException, and so does calling ToString on it. The user sees an error rather than a request to pick something.

An empty selection is not far-fetched. The storehouse list is filtered by the master row's ocode, while the preselected entry is the logged-in user's own storehouse. Those are two independent facts, so a user whose storehouse belongs to a different ocode probably starts with nothing selected. What the fill helper does when the value is absent still has to be checked, but an empty list leaves no selection whatever it does.

The second consequence is quieter and worse. CheckIsStoreOrderType exists to confirm that the storehouse is an outsourcing one, and its message says that outsourced production needs an outsourcing storehouse. Neither IsValid nor SaveSettings calls it on the way to a successful OK. The caller then takes ResultStorehouseCode and ResultOrderType as they come, so a mismatched pair goes on into the bulk order save.

The natural home for all of this is IsValid, because it already runs before any Result property is written. Catching exceptions around the casts in SaveSettings would be the alternative, but by then ResultDate and perhaps the storehouse code have been assigned, and an exception does not say which combo is at fault. Checking first keeps the results untouched on refusal and lets each message name its own field.

The outsourcing check cannot simply be called as it stands. It builds its query from `this.ResultStorehouseCode`, which SaveSettings only fills after IsValid has passed. On a first attempt that would query code 0, and on a later one possibly a stale choice. I therefore let it take the storehouse code as a parameter and pass the value currently selected. The method keeps its name, and the query text is otherwise the same.

I apply it when `rdoOrderType2` is checked. The method's name speaks of the order type and its message of outsourced production, so the second order radio is probably the outsourcing one; the caption on that button is worth confirming. The check comes last in IsValid, since it is the only one that goes to the database and it needs a selected storehouse to mean anything.

Once that method is live, its failure handling matters. Today a null table, a row count other than one and a false gubun flag all end in the same advice to choose an outsourcing storehouse. For a failed lookup that is misleading, because the user may have chosen correctly. I give the lookup case its own text and keep the existing text for a storehouse that really is not flagged. A gubun holding DBNull would make the present bool cast throw, so I count an unset flag as not outsourcing.

The material issue combo needs a finer rule than the others. When `rdoMakeType1` is checked, the code is overridden with 1 whatever the combo says, yet the present lines cast the combo's value before applying that override. An empty issue list therefore crashes a save that has no use for it. I read the combo only in the other branch and require a selection only there, so the check and the copy follow the same condition. The literal 1 becomes a named constant with the same value.

For the combos I test only for a null SelectedValue and leave the conversions as they are. One shared helper that parses every value from its text looks tidy, but it would alter what the three direct casts accept: a boxed enum can be unboxed to int, whereas its text is a name. The helper takes the value and the element separately, as a plain object and a UIElement, so it makes no assumption about the exact control class. A BOM type whose text is not an integer would still fail in `int.Parse`; that would be a fault in the list data, not a missing choice.

Take a dialog with the first make type, storehouse 12 selected, BOM type "2", BOM sequence 1 and an empty issue list. Under the present lines the storehouse is stored as 12, then the cast of the null issue value throws and OK never completes. Under the new lines IsValid skips the issue combo, and the results are storehouse 12, issue code 1, BOM type 2 and sequence 1. With another make type and an issue code of 3, both versions store 3.

Now take storehouse 7 with a false gubun flag and the second order radio checked. At present IsValid answers true and 7 is handed over. With the change the query runs for code 7, the outsourcing message appears, focus goes to the storehouse combo and SaveSettings returns false before assigning anything. If the flag is true, the same input passes and 7 is stored as before. With the first order radio checked there is no query at all.

Some users will notice the new refusal. If the filtered list holds no outsourcing storehouse, an outsourced order cannot be confirmed for that master row, and the way out is the other order type or closing the dialog. That is what the existing message demands, so I accept it. The caller also reads ResultMakeType, which I leave alone here, since deciding its values needs a look at how the order save uses them.

Tests should pin down each missing selection separately: OK must not close the dialog, the matching message must appear, and the Result properties must keep their earlier values. They should cover the first make type with an empty issue combo, which must succeed with code 1, and another make type with the same empty combo, which must be refused. For the second order radio, the cases are a true flag, a false flag, an unset flag and a code with no matching row, the last with its own message.

@@ -3,7 +3,9 @@
  * type, material issue type and the two BOM selections. The caller passes a BOM mode and a master
  * row, shows the dialog and, when DialogResult is true, reads the Result properties. The
  * constructor shows or hides rows by mode. Window_Loaded restores the saved layout and then fills
- * the controls, and the OK button copies the control values into the properties before closing.
+ * the controls. The OK button first checks the choices: every combo in use needs a selection, and
+ * an outsourced order needs an outsourcing storehouse. Only then are the control values copied into
+ * the properties and the dialog closed; otherwise a message is shown and the dialog stays open.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
     /// MakePlanOrderSaveAllDialog.xaml에 대한 상호 작용 논리
     /// </summary>
     public partial class MakePlanOrderSaveAllDialog : Window {
+        /// <summary>
+        /// Material issue code saved for the first make type, whatever the issue combo shows.
+        /// </summary>
+        const int DefaultMftTypeCode = 1;
+
         IConfigManager m_cfgForm;
 
         public DateTime ResultDate { get; private set; } //의뢰요구일
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// DialogResult is set only after SaveSettings succeeds; setting it closes the modal dialog
-        /// and tells the caller the Result values are ready.
+        /// and tells the caller the Result values are ready. When a choice is refused, the dialog
+        /// stays open and the Result values are left as they were.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             if (SaveSettings() == false)
@@ -101,7 +109,8 @@
             dtpOrdDate.ToDay();
 
             // Storehouses are filtered by the master row's ocode, and the logged-in user's
-            // storehouse is preselected.
+            // storehouse is preselected. That storehouse may be missing from the filtered list, so
+            // the combo can be without a selection; IsValid reports that when OK is pressed.
             FillComboBoxUtil.Fill(
                 cmbStoreHouses,
                 StoreHousesTable.GetFillComboBoxData((int)m_masterRow["ocode"], ""),
@@ -131,10 +140,53 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so SaveSettings always goes on to read the controls.
+        /// Checks the choices before SaveSettings reads them. Stops at the first one that cannot be
+        /// saved, after telling the user what to correct, and returns false.
         /// </summary>
         bool IsValid() {
-            return true;
+            if (HasSelection(cmbStoreHouses, cmbStoreHouses.SelectedValue, "공급대상창고를 선택하여 주십시오.") == false)
+                return false;
+
+            // The first make type always saves the default issue code, so the combo only matters
+            // for the others.
+            if (rdoMakeType1.IsChecked != true) {
+                if (HasSelection(cmbMftType, cmbMftType.SelectedValue, "자재 출고구분을 선택하여 주십시오.") == false)
+                    return false;
+            }
+
+            if (HasSelection(cmbBomType, cmbBomType.SelectedValue, "BOM 종류를 선택하여 주십시오.") == false)
+                return false;
+
+            if (HasSelection(cmbBomType_Seq, cmbBomType_Seq.SelectedValue, "BOM 순번을 선택하여 주십시오.") == false)
+                return false;
+
+            // Comes last because it queries the database and needs a selected storehouse.
+            if (rdoOrderType2.IsChecked == true) {
+                if (CheckIsStoreOrderType((int)cmbStoreHouses.SelectedValue) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when selectedValue is set; otherwise shows strMessage, moves the focus to
+        /// ctl and returns false.
+        /// </summary>
+        bool HasSelection(UIElement ctl, object selectedValue, string strMessage) {
+            if (selectedValue != null)
+                return true;
+
+            ShowInputError(ctl, strMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what to correct and then moves the focus to the control concerned.
+        /// </summary>
+        void ShowInputError(UIElement ctl, string strMessage) {
+            MessageBox.Show(strMessage, "확인");
+            ctl.Focus();
         }
 
         bool SaveSettings() {
@@ -142,17 +194,19 @@
                 return false;
 
             ResultDate = dtpOrdDate.DateTime;
-            // The direct casts require each combo to have a selected value boxed as int, while the
-            // BOM type is parsed from its text, so any value whose text is an integer works there.
+            // IsValid has made sure that every combo read here has a selection. The direct casts
+            // require that value to be boxed as int, while the BOM type is parsed from its text, so
+            // any value whose text is an integer works there.
             ResultStorehouseCode = (int)cmbStoreHouses.SelectedValue;
-            ResultMftTypeCode = (int)cmbMftType.SelectedValue;
             ResultBomType = int.Parse(cmbBomType.SelectedValue.ToString());
             ResultBomType_Seq = (int)cmbBomType_Seq.SelectedValue;
 
-            // The first make type overrides the combo, so a selected issue code of 3 is saved as
-            // 1; rdoMakeTypes_Checked disables the combo in that case.
+            // The first make type ignores the combo, so a selected issue code of 3 is saved as 1
+            // and an empty combo does no harm; rdoMakeTypes_Checked disables the combo in that case.
             if (rdoMakeType1.IsChecked == true) {
-                ResultMftTypeCode = 1;
+                ResultMftTypeCode = DefaultMftTypeCode;
+            } else {
+                ResultMftTypeCode = (int)cmbMftType.SelectedValue;
             }
 
             // If neither order radio is checked, ResultOrderType keeps its previous value.
@@ -166,27 +220,31 @@
         }
 
         /// <summary>
-        /// Passes only when exactly one storehouse row matches ResultStorehouseCode and its gubun
-        /// flag is true; otherwise it asks the user to choose an outsourcing storehouse and returns
-        /// false.
-        /// </summary>
-        bool CheckIsStoreOrderType() {
-            bool result = false;
+        /// Passes only when exactly one storehouse row matches storehouseCode and its gubun flag is
+        /// true. If the row cannot be found it says so; if the flag is false or unset it asks the
+        /// user to choose an outsourcing storehouse. Both cases return false.
+        /// </summary>
+        /// <param name="storehouseCode">
+        /// The code selected on screen; ResultStorehouseCode is not filled yet at this point.
+        /// </param>
+        bool CheckIsStoreOrderType(int storehouseCode) {
             string strQuery = string.Empty;
             DataTable dt = null;
 
-            strQuery = "SELECT a.gubun FROM storehouses AS a WHERE a.code = " + this.ResultStorehouseCode.ToString();
+            strQuery = "SELECT a.gubun FROM storehouses AS a WHERE a.code = " + storehouseCode.ToString();
             dt = GVar.Db.GetDataTable(strQuery, true, false);
-            if (dt != null && dt.Rows.Count == 1) {
-                if ((bool)dt.Rows[0]["gubun"]) {
-                    result = true;
-                }
-            }
-
-            if (result == false) {
-                MessageBox.Show("외주생산인 경우 외주창고를 선택하여 주십시오.", "확인");
-            }
-            return result;
+            if (dt == null || dt.Rows.Count != 1) {
+                ShowInputError(cmbStoreHouses, "선택한 창고의 정보를 확인할 수 없습니다.");
+                return false;
+            }
+
+            object gubun = dt.Rows[0]["gubun"];
+            if (Convert.IsDBNull(gubun) || (bool)gubun == false) {
+                ShowInputError(cmbStoreHouses, "외주생산인 경우 외주창고를 선택하여 주십시오.");
+                return false;
+            }
+
+            return true;
         }
 
         private void rdoMakeTypes_Checked(object sender, RoutedEventArgs e) {
